The result screen's play-count icons and recovery timer stop updating whenever the shop, the facebook dialog or any global dialog is open, so the player sees an old count and a stopped clock behind them. Also, once a count of five has hidden the timer, it never reappears if the count drops below five.

Keep the readout live at all times the screen exists, with clicks still blocked exactly as today, and bring the timer and its label back whenever the count is not five. Times that don't fit two minute digits should read 99:59, and negative ones 00:00.

The result screen shows five count icons and an mm:ss timer, and `update_GameCount` is the method that draws both. `Update` calls it near its end, after `check_button`. Before that call sit three early returns: one for an open facebook dialog, one for the global dialog flag, and one for a shop this screen opened. Each was written to stop clicks, but since they leave `Update` altogether, they stop the drawing too.

The underlying clock is not stopped. The first thing `Update` does is call `Check_RealTime_GameCount`, ahead of all three returns, so the program keeps polling while the sprites on screen keep their old names. Suppose the count is 2 and the poll gives 125 when the shop opens: the readout says 02:05 with two icons lit. If the poll gives 115 ten seconds later, the present lines still show 02:05. With the drawing no longer behind the returns, the digits become 01:55. If the count becomes 3 during that time, the third icon lights at once, where today it waits until the shop has closed.

The second fault is in the drawing itself. At a count of exactly 5 the method calls `SetActive(false)` on the label and all five timer pieces. The other branch only assigns sprite names and never calls `SetActive(true)`. So going from 5 to 4 sets the digits correctly on objects that remain inactive. Today that probably shows only in the last frame after a play is spent, because the screen then leaves. Still, a readout that is meant to follow the count continuously has to be able to go in both directions.

The third fault is the range. The tens digit of the minutes is `t_time/10` with no upper bound. A value of 6000 seconds gives 100 minutes and asks for a sprite called `time_num_10`, which the atlas probably does not have, as the pieces are single digits. A value of -5 passes through the remainder operators unchanged and asks for `time_num_-5`. I limit the value to between 0 and 5999 before splitting it, so 6000 reads 99:59 and -5 reads 00:00. A value of 125 gives the digits 0, 2, 0, 5 both before and after.

For the freeze, the quickest remedy would be to call `update_GameCount` just before each of the three returns. I don't want that: the same call would stand in four places, and the next blocking window somebody adds would bring the fault back. Moving the call to the top of `Update` is not right either, because a play spent by a click in that frame should be on screen before the scene exits, and that depends on drawing after `check_button`.

What I do instead is give the three blocking tests their own method, `check_InputBlock`, which returns true while something holds the input. `Update` then reads simply: poll the clock, handle clicks if nothing blocks them, draw the readout, and leave if asked. The tests keep their order, and so do their side effects: dropping the reference to a closed facebook dialog, setting and clearing `dlg_exit_flg`, and turning the buttons back on when the shop reports its exit. In the frame in which the facebook dialog or the shop closes, the method still returns true, so clicks become possible on the following frame, as they do now.

The exit test at the bottom of `Update` can now be reached while input is blocked, so I have to be sure this cannot end the scene by accident. The field `exit_flg` is set by a navigation click, and the same frame then goes on to tear the object down. A blocked frame never calls `check_button`, so nothing in it sets the field. The variable of the same name in the facebook branch is a local and stays one inside the new method, so a closing dialog still only clears the reference.

I split the drawing into small steps because each has its own rule. `draw_GameCountIcon` needs only `game_count>lp`. The present code has a separate branch for zero, but zero is not greater than any index, so the general loop already turns all five icons off. A count of 3 lights indices 0 to 2, as it does today. `draw_Time` limits and splits the seconds, and `set_TimeNum` names one digit. Index 2 is the colon and is never given a digit name.

Visibility goes into `show_Time`, which takes a flag and does nothing if the label is already in that state. The label and the five pieces always switch together, so the label's `activeSelf` is enough to stand for all of them and I need no extra field that could drift out of step. The digits are written before the pieces are shown, so a timer that comes back never appears with the digits it had when it was hidden.

I keep the comparison with five as an equality and don't widen it. A count of 6 shows five lit icons and a timer today and will do so afterwards. Whether the count can go above five, and whether recovery continues then, is decided by the code that owns the count and would have to be checked there first. The five itself gets a name, `GAMECOUNT_NUM`, and the number of timer pieces gets a separate one, because the two are equal only by coincidence and mean different things.

The current method looks up `UISprite` by its string name for every piece it draws. As the drawing now also happens behind dialogs, I take those references once, immediately after each sprite is created. That should be safe: the readout is already filled at the end of `Start` through the same lookup, so the component must exist by that point. The new arrays are static like the object arrays next to them and are refilled by every `Start`, so both sets always describe the same sprites.

Some comments have to follow the behaviour. The note on `facebook_object` says that `Update` does nothing else while it is set, and that stops being true. The comment above the drawing call should give both reasons for its position: after the click, and outside the input test. The teardown loops change only in using the named sizes. The rest of the program finds this component by the name `ngui_result_scene3` and casts it to that type, and neither the name nor anything public changes.

A test should hold the shop open, change the polled time and the count, and check that icons and digits follow while a click on the main button still does nothing. The same check belongs to the facebook dialog and to the global dialog flag. Another should take the count from 5 to 4 and then back to 5, expecting the label and all five pieces to appear with current digits and then vanish. For the digits, 0, 125, 5999, 6000 and a negative value cover the range, and a play spent on the last frame should still be drawn before the scene goes.

@@ -23,6 +23,18 @@
 	
 	private static GameObject Panel_Object = null;
 	private static int seq = 0;
+	/// <summary>
+	/// Number of count icons; a play count equal to it is full and shows no timer.
+	/// </summary>
+	private const int GAMECOUNT_NUM = 5;
+	/// <summary>
+	/// Number of timer pieces: two minute digits, the colon and two second digits.
+	/// </summary>
+	private const int TIME_SPR_NUM = 5;
+	/// <summary>
+	/// The longest time the four digits can show, 99:59, in seconds.
+	/// </summary>
+	private const int TIME_DISP_MAX = 99*60+59;
 	private static float offset_screen_x = 0;
 	private static float SCREEN_OFFSET_Y = 0;//リザルトは上付き
 	/// <summary>
@@ -37,6 +49,11 @@
 	static GameObject time_message_spr = null;
 	static GameObject[] gamecount_spr = null;
 	static GameObject[] time_spr = null;
+	/// <summary>
+	/// The UISprite of each count icon and timer piece, taken once in Start for the readout.
+	/// </summary>
+	static UISprite[] gamecount_ui = null;
+	static UISprite[] time_ui = null;
 	static GameObject[] window_spr = null;
 
 	bool scene_flg;
@@ -46,8 +63,8 @@
 	/// </summary>
 	private ngui_shop shop_script;
 	/// <summary>
-	/// Holds the dialog created when the play count is zero; while it is set, Update does nothing
-	/// else.
+	/// Holds the dialog created when the play count is zero; while it is set, Update reads no
+	/// clicks but keeps the readout going.
 	/// </summary>
 	GameObject facebook_object;
 	/// <summary>
@@ -196,15 +213,18 @@
 		}
 //GameCount
 		Vector3 nu_pos = Vector3.zero;
-		gamecount_spr = new GameObject[5];
-		time_spr = new GameObject[5];
+		gamecount_spr = new GameObject[GAMECOUNT_NUM];
+		gamecount_ui = new UISprite[GAMECOUNT_NUM];
+		time_spr = new GameObject[TIME_SPR_NUM];
+		time_ui = new UISprite[TIME_SPR_NUM];
 		nu_pos.x=74;
 		nu_pos.y=-15;
 		// The five count icons step 36 to the left: x = 74, 38, 2, -34, -70.
-		for(int i=0; i<5; i++ )
+		for(int i=0; i<GAMECOUNT_NUM; i++ )
 		{
 			gamecount_spr[i] = new GameObject();
 			ngui.create_sprite(gamecount_spr[i], "gamecount_spr"+i, "gamecount_on", nu_pos, 1, Ngui_Lib.POS.CC);
+			gamecount_ui[i] = (UISprite)gamecount_spr[i].GetComponent("UISprite");
 			nu_pos.x-=36;
 		}
 		nu_pos.x = 0;
@@ -228,11 +248,12 @@
 		// Index 2 is the colon. The steps after indices 1 and 2 are 10 instead of 18, which pulls
 		// the colon close to its neighbours: starting from -140 this gives -140, -122, -112, -102,
 		// -84.
-		for(int i=0; i<5; i++ )
+		for(int i=0; i<TIME_SPR_NUM; i++ )
 		{
 			time_spr[i] = new GameObject();
 			if(i==2)ngui.create_sprite(time_spr[i], "time_spr"+i, "time_num_col", nu_pos, 1, Ngui_Lib.POS.CC);
 			else ngui.create_sprite(time_spr[i], "time_spr"+i, "time_num_0", nu_pos, 1, Ngui_Lib.POS.CC);
+			time_ui[i] = (UISprite)time_spr[i].GetComponent("UISprite");
 			if(i==1 || i==2)nu_pos.x+=10;
 			else nu_pos.x+=18;
 		}
@@ -243,53 +264,59 @@
 	void update_GameCount()
 	{
 		PlayerData PLDATA= PlayerData.GetInstance();
-		int lp;
-		UISprite us;
-		// Treated as seconds and split into mm:ss; for example 125 gives minutes 2, shown as "0"
-		// and "2", and seconds 5, shown as "0" and "5".
+		// Treated as seconds; draw_Time splits them into mm:ss.
 		int time_num = MonoSingleton<TimeCtrl>.instance.Check_RealTime_GameCount();
 			
 		//GameCount
 		int game_count = PLDATA.Get(PlayerData.GET_FLAG.GAMECOUNT);
-		if(game_count == 0)
-		{
-			for( lp=0; lp<5; lp++)
-			{
-				us = (UISprite)gamecount_spr[lp].GetComponent("UISprite");
-				us.spriteName="gamecount_off";
-			}
-		}else{
-			for( lp=0; lp<5; lp++)
-			{
-				us = (UISprite)gamecount_spr[lp].GetComponent("UISprite");
-				// The first game_count icons are lit; a count of 3 lights indices 0 to 2.
-				if(game_count>lp)us.spriteName="gamecount_on";
-				else us.spriteName="gamecount_off";
-			}
-		}
-		// At a count of 5, the timer and its label are hidden.
-		if(game_count==5)
-		{//null
-			time_message_spr.SetActive(false);
-			for( lp=0; lp<5; lp++)
-			{
-				time_spr[lp].SetActive(false);
-			}
-		}else{//time
-			int t_time = time_num/60;
-			int t_h = t_time/10; 
-			us = (UISprite)time_spr[0].GetComponent("UISprite");
-			us.spriteName="time_num_"+t_h;
-			t_h=t_time%10; 
-			us = (UISprite)time_spr[1].GetComponent("UISprite");
-			us.spriteName="time_num_"+t_h;
-			t_time=time_num%60;
-			t_h = t_time/10; 
-			us = (UISprite)time_spr[3].GetComponent("UISprite");
-			us.spriteName="time_num_"+t_h;
-			t_h=t_time%10; 
-			us = (UISprite)time_spr[4].GetComponent("UISprite");
-			us.spriteName="time_num_"+t_h;
+		draw_GameCountIcon(game_count);
+
+		// At a count of 5, the timer and its label are hidden; at any other count they are shown.
+		// The digits are set first, so a returning timer never appears with old ones.
+		bool time_flg = (game_count != GAMECOUNT_NUM);
+		if(time_flg)draw_Time(time_num);
+		show_Time(time_flg);
+	}
+//GameCountアイコン
+	void draw_GameCountIcon(int game_count)
+	{
+		for(int lp=0; lp<GAMECOUNT_NUM; lp++)
+		{
+			// The first game_count icons are lit; a count of 3 lights indices 0 to 2.
+			if(game_count>lp)gamecount_ui[lp].spriteName="gamecount_on";
+			else gamecount_ui[lp].spriteName="gamecount_off";
+		}
+	}
+//タイマー
+	void draw_Time(int time_num)
+	{
+		// Only four digits are available, so the time is kept between 00:00 and 99:59.
+		if(time_num < 0)time_num=0;
+		if(time_num > TIME_DISP_MAX)time_num=TIME_DISP_MAX;
+
+		// For example 125 gives minutes 2, shown as "0" and "2", and seconds 5, shown as "0" and
+		// "5". Index 2 is the colon and keeps its sprite.
+		int t_min = time_num/60;
+		int t_sec = time_num%60;
+		set_TimeNum(0, t_min/10);
+		set_TimeNum(1, t_min%10);
+		set_TimeNum(3, t_sec/10);
+		set_TimeNum(4, t_sec%10);
+	}
+	void set_TimeNum(int no, int num)
+	{
+		time_ui[no].spriteName="time_num_"+num;
+	}
+//タイマー表示切替
+	void show_Time(bool flg)
+	{
+		// The label and the pieces always switch together, so the label stands for all of them.
+		if(time_message_spr.activeSelf == flg)return;
+
+		time_message_spr.SetActive(flg);
+		for(int lp=0; lp<TIME_SPR_NUM; lp++)
+		{
+			time_spr[lp].SetActive(flg);
 		}
 	}
 //デリート
@@ -328,11 +355,11 @@
 
 		//GameCount
 		Destroy(time_message_spr);
-		for( lp=0; lp<5; lp++)
+		for( lp=0; lp<GAMECOUNT_NUM; lp++)
 		{
 			Destroy(gamecount_spr[lp]);
 		}
-		for( lp=0; lp<5; lp++)
+		for( lp=0; lp<TIME_SPR_NUM; lp++)
 		{
 			Destroy(time_spr[lp]);
 		}
@@ -463,12 +490,11 @@
 	}
 	
 	
-//アップデート
-	void Update()
-	{
-		// Polled every frame, even while a dialog or the shop blocks input.
-		MonoSingleton<TimeCtrl>.instance.Check_RealTime_GameCount();
-
+//入力ブロックチェック
+	bool check_InputBlock()
+	{
+		// Returns true while the facebook dialog, a global dialog or the shop holds the input,
+		// including the frame in which the facebook dialog or the shop closes.
 		if(facebook_object != null)
 		{
 			ngui_facebook fa_script = (ngui_facebook)facebook_object.GetComponent("ngui_facebook");
@@ -479,12 +505,12 @@
 			{
 				facebook_object= null;
 			}
-			return;
+			return(true);
 		}
 		if(GameManager.Get_DialogActivece())
 		{
 			dlg_exit_flg = true;
-			return;
+			return(true);
 		}
 		if(dlg_exit_flg == true)
 		{
@@ -503,14 +529,27 @@
 				change_ButtonTrigger(true);
 				shop_script = null;
 			}
-			return;
-		}
-		// Colliders are re-enabled every frame once nothing blocks input, which undoes the
-		// disabling done for the shop or the dialog.
-		change_ButtonTrigger(true);
-		check_button();
-		
-		// Runs after check_button, so a play spent this frame shows before any exit.
+			return(true);
+		}
+		return(false);
+	}
+
+//アップデート
+	void Update()
+	{
+		// Polled every frame, even while a dialog or the shop blocks input.
+		MonoSingleton<TimeCtrl>.instance.Check_RealTime_GameCount();
+
+		if(check_InputBlock()==false)
+		{
+			// Colliders are re-enabled every frame once nothing blocks input, which undoes the
+			// disabling done for the shop or the dialog.
+			change_ButtonTrigger(true);
+			check_button();
+		}
+		
+		// Runs after check_button, so a play spent this frame shows before any exit, and outside
+		// the input check, so the readout keeps going behind a dialog or the shop.
 		update_GameCount();
 
 		//exit Scene
